GetEventsNotSentToHDM can only return the whole pending list: every unsent event for every sow, boar, semen batch and boar group. Anyone who wants to know what is still waiting for one animal has to load everything and sift through it. It should be possible to ask GetEventsNotSentToHDM for a single primary identity and get just that identity's pending events, in the same table shape and under the same exclusions as the full list. A missing identity must not turn into the full list. The existing call without arguments must keep returning exactly what it does now.

The pending query is a UNION of branches, each joining BH_EVENTS to one header table: sows, boars, semen batches and boar groups. Each branch keeps rows whose status is 0 or 1 and whose is_deleted is 0, and nothing in any of them looks at which animal the event belongs to. The method takes no argument either, so a caller has no means of saying that only one identity matters. The rows do carry primary_identity, so filtering afterwards is possible, but only after the whole list has been read.

The natural place for the restriction is the SQL itself. Each branch already joins the header table that supplies primary_identity, aliased s for sows and b for the other three, so one more condition per branch is enough. It needs no extra join and no change to the selected columns. The existing status test sits in parentheses in every branch, so appending a further "and" narrows the whole condition and cannot attach itself to just one side of the "or".

I consider filtering the filled DataTable instead, with a row filter or a Select call. That leaves the query alone, but it still reads every pending event from the database to hand back a few, which is the awkwardness I want to remove. Another route is to wrap the whole UNION in an outer select with a single condition. That is shorter, but it would put the all-animals query and the single-identity query in different shapes, and I prefer that the text for the full list stays as it is today.

The call without arguments has to keep working, because Database.cs calls EventList.GetEventsNotSentToHDM() and stores the result in a DataTable. I therefore keep that signature and add an overload taking a string. Both hand over to one private method holding the query, so the status rule, the retag and transponder exclusions and the column list exist only once and cannot drift apart between the two forms.

What null means needs care. Inside the private method, null means that no identity filter is wanted, and only the parameterless form passes it. The public overload turns a null argument into an empty string first. Without that step, a caller whose identity is accidentally missing would get the pending events of every animal and might take them for those of one. The query over status 2 or 3 already binds a null identity as an empty string, so the new overload follows a convention that is in use here.

Two inputs show the difference. Suppose a sow with identity A12 has one pending mating and a boar with identity B7 has one pending event that is not a retag or transponder event. Today GetEventsNotSentToHDM() returns both rows, and there is no way to ask for less. Afterwards the same call builds the same SQL and still returns both, while GetEventsNotSentToHDM("A12") adds the identity condition to all branches and returns only the mating row. GetEventsNotSentToHDM((string)null) compares with an empty string, so neither A12 nor B7 comes back.

The exclusions carry over unchanged. If the only pending event of A12 has the type SOW_RETAG, the sow branch drops it in the full list and also drops it when A12 is asked for, so the result is an empty table. Semen batches and boar groups have no event type test, and they gain none. An identity that is used in more than one header table, say by a sow and by a boar, yields rows from both branches. I think that is right, since the argument is a primary identity and not a kind of animal, and is_female and identity_id remain in each row for a caller who needs to tell them apart.

The identity is text supplied by a caller, so I bind it as @identity, unlike the event codes, which are short integers taken from an enumeration and concatenated. One parameter object serves all the branches because they use the same name. I add it only when the filter is present, so the unfiltered command goes out with no parameters, as it does now.

One comment needs mending as well. The note beside the status 2 or 3 query says that the opposite filter, 0 or 1, is in GetEventsNotSentToHDM. Once the query sits in the private method that sentence points to the wrong place, so I have it name the method that really holds the filter.

A test should pin the parameterless result first, with one pending event in each of the four tables, and check that all four rows still come back. It should then ask for each identity in turn and expect one row each, which also confirms that the engine accepts the same named parameter in every branch of the UNION. Further cases worth having are an unknown identity, a null identity, an identity shared by a sow and a boar, and a sow whose only pending event is a retag.

@@ -16,7 +16,25 @@
 {
     public class EventList
     {
+        // Returns the pending events of all sows, boars, semen batches and boar groups.
         public static DataTable GetEventsNotSentToHDM()
+        {
+            return GetPendingEvents(null);
+        }
+
+        // Returns only the pending events recorded under the given primary identity. The identity
+        // is looked up in all four header tables, so one shared by, for example, a sow and a boar
+        // returns the events of both. A null identity is treated as an empty string and never
+        // widens the result to the full list.
+        public static DataTable GetEventsNotSentToHDM(string identity)
+        {
+            return GetPendingEvents(identity ?? "");
+        }
+
+        // Builds and runs the pending events query. A null identity means no identity filter;
+        // any other value, including an empty string, restricts every branch of the UNION to
+        // that primary identity.
+        private static DataTable GetPendingEvents(string identity)
         {
             SqlCeConnection cn = ConnControl.Connection;
 
@@ -40,6 +58,12 @@
                 // type.
                 sbCmd.Append(" WHERE (t.status=0 or t.status=1) and t.is_deleted = 0" +
                     "   and t.event_type <> " + (short)Enumerations.EventCode.SOW_RETAG + " and t.event_type <>" + (short)Enumerations.EventCode.TRANSPONDER);
+                // The identity condition is repeated in each branch, against that branch's own
+                // header table.
+                if (identity != null)
+                {
+                    sbCmd.Append(" and s.primary_identity = @identity");
+                }
                 
                 // UNION, not UNION ALL, so a row produced by more than one branch appears once;
                 // since transaction_id is part of every row, this happens only when an identity_id
@@ -49,16 +73,30 @@
                 sbCmd.Append(" SELECT t.transaction_id , b.primary_identity , t.event_type , t.event_date, t.creation_date, t.last_update_date, t.is_female, t.identity_id, '' eventdate");
                 sbCmd.Append(" FROM [BH_EVENTS] t INNER JOIN [HDR_BOARS] b ON t.identity_id = b.identity_id WHERE (t.status=0 or t.status=1)" +
                     " and t.is_deleted = 0  and t.event_type <>" + (short)Enumerations.EventCode.BOAR_RETAG + " and t.event_type <>" + (short)Enumerations.EventCode.TRANSPONDER);
+                if (identity != null)
+                {
+                    sbCmd.Append(" and b.primary_identity = @identity");
+                }
 
                 sbCmd.Append(" UNION ");
                 /*********For Semen Batches******************************/
                 sbCmd.Append(" SELECT t.transaction_id, b.primary_identity, t.event_type, t.event_date, t.creation_date, t.last_update_date, t.is_female, t.identity_id, '' eventdate");
                 sbCmd.Append(" FROM [BH_EVENTS] t INNER JOIN [HDR_SEMEN_BATCHES] b ON t.identity_id = b.identity_id WHERE (t.status=0 or t.status=1) and t.is_deleted = 0");
+                if (identity != null)
+                {
+                    sbCmd.Append(" and b.primary_identity = @identity");
+                }
 
                 sbCmd.Append(" UNION ");
                 /*********FOR Boar Group******************************/
                 sbCmd.Append(" SELECT t.transaction_id , b.primary_identity, t.event_type, t.event_date, t.creation_date, t.last_update_date, t.is_female, t.identity_id , '' eventdate");
                 sbCmd.Append(" FROM [BH_EVENTS] t INNER JOIN [HDR_BOAR_GROUPS] b ON t.identity_id = b.identity_id WHERE (t.status=0 or t.status=1) and t.is_deleted = 0");
+                if (identity != null)
+                {
+                    sbCmd.Append(" and b.primary_identity = @identity");
+                    // One parameter serves all four branches; the unfiltered query has none.
+                    cmd.Parameters.AddWithValue("@identity", identity);
+                }
 
                 cmd.CommandText = sbCmd.ToString();
                 SqlCeDataAdapter da = new SqlCeDataAdapter(cmd);
@@ -121,7 +159,7 @@
                     ") and date_disposed is not null)) and (t.status=2 or t.status=3) and is_deleted=0 order by transaction_id");
 
                 // The finished query keeps only status 2 or 3, the counterpart of the 0 or 1
-                // filter in GetEventsNotSentToHDM. Because these filters test BH_EVENTS columns, a
+                // filter in GetPendingEvents. Because these filters test BH_EVENTS columns, a
                 // sow with no matching event yields no rows despite the LEFT JOIN.
                 cmd.CommandText = sbCmd.ToString();
                 // A null identity is bound as an empty string.
